Every identifier this manager knows about is pushed to analytics as a user property, and a game has no say in which ones. A title that must not report, say, the advertiser ID or the Facebook ID can only avoid that by not using the manager at all. Let game code choose which of the six properties may be sent, before or after initialization. Something allowed later should go out at once if its value is already known. Values already sent may stay as they are. Games that choose nothing must see exactly today's behaviour.

SetFirebaseUserProperties holds six blocks, one per property: adv_id, device_id, dalmelix_id, game_service_id, fb_id and game_language. The only things that decide whether a block sends are availability and novelty. The service has to exist where that is checked, and NeedUpdate has to say that the value differs from the last one sent. Nothing in those conditions expresses whether the game wants the property reported at all, so any identifier that turns up goes out.

That is awkward because the six values are not alike. A game language is harmless almost anywhere, while an advertiser ID or a Facebook ID is something a title may have to leave out for some audiences, or hold back until the player has agreed. Because one method serves every subscribed event, a game cannot get this effect by calling it less often either: the login, connection and language events each run all six blocks.

I want a set of allowed properties, and a flags enum fits that well. Each block has exactly one property, so each gets one bit, and a combined value covers all six. Separate booleans would work, but they would mean six settings, and changing several of them together could trigger several pushes. With one value, a game states its whole choice in a single assignment. The enum can be nested in the manager, which keeps a fairly general name out of the global namespace.

The check belongs at the front of each condition, not inside NeedUpdate. NeedUpdate answers a question about two strings, and its arguments are evaluated before it runs, so a check in there would still read the identifier of an excluded property. Putting it first lets the short-circuit skip the HasInstance tests and the ID read as well. The game service and Facebook conditions already span two lines, so they take one more in the same layout.

The default has to be everything. A game that never touches the new setting then passes the extra test in all six blocks, and the rest of each condition is the same expression as before, in the same order. The method keeps its name and signature, so the event subscriptions are unaffected. Game code sees one new property and one new nested type, and nothing else changes for it.

Take a logged-in Facebook user whose Id is 1042, with user info present and nothing sent yet. Under the present condition the block stores 1042 in fbId and sends fb_id. With the setting at all properties except the Facebook one, the bits are 63 without 16, which is 47; testing 47 against 16 gives zero, so the block is skipped and fbId is untouched. The language bit is 32, still present in 47, so a new language value of fr is sent under both versions.

That untouched fbId matters for the reverse step. If the game later allows everything again, 63 against 16 is non-zero, the comparison still sees 1042 as new, and fb_id goes out. Had the block stored the value while withholding it, the later comparison would treat it as already sent and the property would never arrive. So the last-sent fields must keep meaning what they say, and skipping before the assignment guarantees that.

Allowing a property after initialization should not depend on another event happening to fire, since a player who is already logged in may not log in again. The setter therefore runs the push itself. When a game narrows the set, the same call is harmless: the excluded blocks are skipped, and the others send only what is new. I see no need to compare the old and new sets first, because the existing last-sent check already prevents repeats.

Before Initialize the setter must only remember the choice. Otherwise configuring the manager early would push properties sooner than the game asked for. A small flag, raised in Initialize and lowered in AppIsQuiting, covers this, and it also keeps a late assignment during shutdown from reaching into the other singletons. I could test waitForAdvIdRoutine instead, but that would tie the meaning of being set up to a coroutine handle, which is easy to break later.

The advertiser ID wait deserves a thought. It would be tempting not to start it when that property is excluded, but then a game that allows the property a couple of seconds in, before the ID has arrived, would have nothing left waiting for it. Leaving the wait running avoids restart logic in the setter. While the property stays excluded, the push after the wait simply skips that block, so nothing unwanted is sent. A short comment in Initialize should record why it starts regardless.

Excluding a property does not withdraw a value that has already gone out. Clearing it would probably mean passing an empty or null value to SetUserProperty, and how that wrapper treats one would have to be checked first. It would also turn a filter on sending into something that alters analytics state. I prefer to state the limit in the comment on the setting, so that a game that needs the exclusion from the start knows to assign it before Initialize.

Tests should pin the default first: with nothing configured, all six properties go out when their values are available. Then each bit should be removed in turn, checking that only its own property disappears. An assignment before Initialize must send nothing by itself, while one made afterwards must send a newly allowed, known value immediately and only once. An exclusion followed by a return to the full set should send a withheld value, yet not repeat one that was sent before the exclusion.

@@ -2,7 +2,8 @@
  * Keeps analytics user properties in step with the player's identifiers: advertiser and device
  * IDs, the Dalmelix user, game service player, Facebook account and game language. Initialize
  * subscribes SetFirebaseUserProperties to the login, connection and language events and starts a
- * coroutine that waits for the advertiser ID; each call sends only values that are new.
+ * coroutine that waits for the advertiser ID; each call sends only values that are new and whose
+ * property is in EnabledProperties. All properties are enabled unless game code narrows the set.
  * AppIsQuiting undoes the subscriptions and stops the coroutine.
  */
 using DeadMosquito.AndroidGoodies;
@@ -27,6 +28,45 @@
     const float FB_CALLBACK_TIMEOUT = 7.0f;
     Coroutine waitForAdvIdRoutine;
 
+    // One bit for each user property this manager can send.
+    [Flags]
+    public enum UserProperties
+    {
+        None = 0,
+        AdvertiserId = 1 << 0,
+        DeviceId = 1 << 1,
+        UserId = 1 << 2,
+        GameServiceId = 1 << 3,
+        FbId = 1 << 4,
+        GameLanguage = 1 << 5,
+        All = AdvertiserId | DeviceId | UserId | GameServiceId | FbId | GameLanguage
+    }
+
+    UserProperties enabledProperties = UserProperties.All;
+    bool isInitialized;
+
+    // The properties that may be sent. Set it before Initialize to keep a property from ever being
+    // sent; excluding one later stops further updates but does not withdraw a value already sent.
+    public UserProperties EnabledProperties
+    {
+        get { return enabledProperties; }
+        set
+        {
+            enabledProperties = value;
+            // A newly enabled property may already have its value, and no other event is certain to
+            // follow, so it is pushed here. Before Initialize the choice is only remembered.
+            if (isInitialized)
+            {
+                SetFirebaseUserProperties();
+            }
+        }
+    }
+
+    bool IsEnabled(UserProperties property)
+    {
+        return (enabledProperties & property) != 0;
+    }
+
     public void Initialize()
     {
         // Undoing any earlier setup first keeps repeat calls from subscribing twice or running two
@@ -36,6 +76,9 @@
         UM_GameServiceManager.OnPlayerConnected += SetFirebaseUserProperties;
         FacebookManager.OnLogin += SetFirebaseUserProperties;
         TextStrings.LanguageChanged += SetFirebaseUserProperties;
+        isInitialized = true;
+        // The wait runs even while the advertiser ID is excluded, because game code may enable it
+        // before the ID arrives.
         waitForAdvIdRoutine = StartCoroutine(WaitForAdvId());
         SetFirebaseUserProperties();
     }
@@ -43,6 +86,7 @@
     protected override void AppIsQuiting()
     {
         base.AppIsQuiting();
+        isInitialized = false;
         Dalmelix.OnConnected -= SetFirebaseUserProperties;
         UM_GameServiceManager.OnPlayerConnected -= SetFirebaseUserProperties;
         FacebookManager.OnLogin -= SetFirebaseUserProperties;
@@ -76,37 +120,42 @@
     public void SetFirebaseUserProperties()
     {
         // Each block compares against the last sent value so an unchanged property is not sent
-        // again on every event.
-        if (NeedUpdate(advertiserId, WelrinorIdentifiers.Instance.WelrinorAdvertiserId))
+        // again on every event. An excluded property is skipped before its value is read or stored,
+        // so it still counts as new if it is enabled later.
+        if (IsEnabled(UserProperties.AdvertiserId) &&
+            NeedUpdate(advertiserId, WelrinorIdentifiers.Instance.WelrinorAdvertiserId))
         {
             advertiserId = WelrinorIdentifiers.Instance.WelrinorAdvertiserId;
             WelrinorFirebaseAnalytics.SetUserProperty("adv_id", advertiserId);
         }
-        if (NeedUpdate(deviceId, WelrinorIdentifiers.Instance.DeviceId))
+        if (IsEnabled(UserProperties.DeviceId) && NeedUpdate(deviceId, WelrinorIdentifiers.Instance.DeviceId))
         {
             deviceId = WelrinorIdentifiers.Instance.DeviceId;
             WelrinorFirebaseAnalytics.SetUserProperty("device_id", deviceId);
         }
         // Optional services are checked with HasInstance, and the game service player and Facebook
         // user info are null-checked, before their IDs are read.
-        if (Dalmelix.HasInstance && NeedUpdate(userId, Dalmelix.Instance.UserId))
+        if (IsEnabled(UserProperties.UserId) && Dalmelix.HasInstance && NeedUpdate(userId, Dalmelix.Instance.UserId))
         {
             userId = Dalmelix.Instance.UserId;
             WelrinorFirebaseAnalytics.SetUserProperty("dalmelix_id", userId);
         }
-        if (UM_GameServiceManager.HasInstance && UM_GameServiceManager.Instance.Player != null &&
+        if (IsEnabled(UserProperties.GameServiceId) &&
+            UM_GameServiceManager.HasInstance && UM_GameServiceManager.Instance.Player != null &&
             NeedUpdate(gameServiceId, UM_GameServiceManager.Instance.Player.PlayerId))
         {
             gameServiceId = UM_GameServiceManager.Instance.Player.PlayerId;
             WelrinorFirebaseAnalytics.SetUserProperty("game_service_id", gameServiceId);
         }
-        if (SPFacebook.HasInstance && SPFacebook.Instance.IsLoggedIn && SPFacebook.Instance.userInfo != null &&
+        if (IsEnabled(UserProperties.FbId) &&
+            SPFacebook.HasInstance && SPFacebook.Instance.IsLoggedIn && SPFacebook.Instance.userInfo != null &&
             NeedUpdate(fbId, SPFacebook.Instance.userInfo.Id))
         {
             fbId = SPFacebook.Instance.userInfo.Id;
             WelrinorFirebaseAnalytics.SetUserProperty("fb_id", fbId);
         }
-        if (TextStrings.HasInstance && NeedUpdate(gameLanguage, TextStrings.Instance.LanguageValue))
+        if (IsEnabled(UserProperties.GameLanguage) &&
+            TextStrings.HasInstance && NeedUpdate(gameLanguage, TextStrings.Instance.LanguageValue))
         {
             gameLanguage = TextStrings.Instance.LanguageValue;
             WelrinorFirebaseAnalytics.SetUserProperty("game_language", gameLanguage);
